The LPSW command highlights the chosen path before asking for the sections, but by then the path and its cut mode are fixed. If the highlight shows the wrong curves, or the user sees that the auxiliary-cut mode should have been the other one, the only way out is to cancel, start the command again and pass the sign-in check again. The section prompt should let the user drop the highlighted path and pick it again, and should let them flip the cut mode there. That sends them straight back to the path prompt with the new mode, without leaving the command.

Today the run is strictly one-way. The path prompt loops only on its own Cuts toggle, while its Variable and Transition options hand the run off. It ends when `LpswPathSelection.Read` fills `reusablePath`. After that the code makes a copy, runs automatic detection on it when `options.AuxiliaryCuts` is set, shows the highlight and, in interactive mode, flashes it. Only then does it open the section prompt. That prompt has no options at all. Any answer other than `GetResult.Object` ends in `return pick.CommandResult()`.

So the highlight, which is the first moment the user really sees what was chosen, arrives too late to act on. Suppose the user picked the path with Cuts on WholePath and then sees that the ends should have been cut at the auxiliary lines. Pressing Escape returns Cancel. The outer finally clears the highlight, disposes the path, redraws and remembers the options. The user then starts LPSW again, which runs `MemberAccountCommand.EnsureSignedIn` again before any prompt. The same happens when the path simply contains a wrong curve.

What I want is a way back from the section prompt to the path prompt inside the same run. I will add two choices there. The first is an explicit RepickPath option. The second is the same Cuts toggle, with the same labels and the same texts as on the path prompt. Flipping Cuts has to lead back to the path prompt as well, and not just re-show the highlight. `reusablePath` was produced by `Read(doc, path, used, options.AuxiliaryCuts)`, so it was read under the old mode. It is also what goes to `FixedSectionSetCommand.Run`, together with the options. If I only re-ran `TryAutomatic` and `Show` on the copy with the new flag, the highlight would describe one mode while the set command received a path read under the other. Going back to the path prompt makes `Read` run again under the new mode. The path prompt's toggle is created from `options.AuxiliaryCuts`, so it already shows the new choice when the prompt reopens.

The natural way to express "start over" would be a loop around everything from the path prompt to the call to `FixedSectionSetCommand.Run`. That body is about ninety lines long, sitting inside the outer try and two usings, and containing the inner try/finally. Wrapping it in a loop would re-indent all of it for a change whose logic is a few lines. Pulling both stages out into local functions would be a similar rewrite. I will use a label just before the path prompt and a `goto` from the section prompt. C# lets a `goto` leave nested blocks and try blocks, and the pending finally blocks still run on the way out. Leaving the `pick` using disposes the GetObject. Leaving the inner try runs the inner finally, which disposes `originalPath`. The outer try is not left, so its finally does not run, which is what I want. The label sits in the outer try block, which encloses the jump, so it is in scope.

A few things must be released before the jump, because nothing else does it. The highlight must be cleared so the old path is not shown while the user picks the new one. `reusablePath` must be disposed and set to null. If the user then cancels at the path prompt, the outer finally's `reusablePath?.Dispose()` sees null and does not dispose the object twice. If they pick again, `Read` assigns a fresh object. I also redraw the views so the cleared highlight actually disappears.

Leftover selection is the subtle edge case. The path prompt keeps the default pre-selection behaviour. After the first pass the path curves, and any section curves clicked before the option was chosen, may still be selected in the document. If so, the reopened path prompt could accept them at once as a preselection, which is exactly the path the user wanted to drop. Calling `doc.Objects.UnselectAll()` before the jump avoids that. It is a plain RhinoDoc call, from the library the file already uses. This does not touch the first pass, so a path preselected before the command starts is still accepted as it is today.

The `used` set needs care too. It is filled by the path `Read` and consulted by the section prompt's custom filter. If it kept the ids from a dropped path, those curves could never be picked as sections on the second pass, even when they are no longer part of the path. So I clear it right after the label, at the start of every pass. On the first pass it is empty anyway, so clearing changes nothing there. The comment above `used` says it is passed to both Read calls. I will extend that comment to say that the set is emptied each time the path is picked.

The cancelled-prompt behaviour stays as the comments describe it. The section prompt only copies the toggle into options on an option answer. A real flip of Cuts always comes back as `GetResult.Option`, so on Escape the toggle still equals `options.AuxiliaryCuts` and there is nothing to copy. Both options at the section prompt lead back. Every option answer therefore triggers the jump, and I do not need a re-asking loop there like the one at the path prompt. The branch simply copies `pickCuts.CurrentValue` into `options.AuxiliaryCuts` and then does the cleanup. An Object answer continues exactly as now, and any other answer still returns `pick.CommandResult()`.

Nothing else shifts. `launchOtherCommand` is untouched, so the hand-offs are still only reachable from the path prompt, and they still skip `SettingsStore.Remember`. A cut mode chosen at the section prompt is stored in `options`, so it is remembered at the end of a normal or cancelled run. That is consistent with how the path prompt's toggle already works. `fixedSection` is only filled after an Object answer, which then goes straight on to the run call, so a jump never leaves stale curves in it. The remark that pre-selection is disabled at the section prompt stays true.

I will also print one line when the path is dropped, in the same Chinese-only `RhinoApp.WriteLine` style the file already uses for the failure message. That way the command line shows why the path prompt has reappeared. The file header describes the flow step by step, so it needs a sentence about the new way back.

Take an example. The user picks three curves with Cuts on WholePath, sees the highlight and clicks Cuts at the section prompt. Today that prompt offers no Cuts option, so they press Escape and get Cancel. `AuxiliaryCuts` stays false, the command ends, and LPSW plus the sign-in check have to be run again. Under the new lines the click returns `GetResult.Option`. `options.AuxiliaryCuts` becomes true, the highlight is cleared, the path is disposed and set to null, and the selection is emptied. `used` is cleared, and the path prompt reopens with the toggle on Auxiliary. After the user picks the three curves again, `TryAutomatic` runs on the new copy and the highlight shows the cut ends.

In a second example the user clicks RepickPath after selecting one section curve. That curve and the old path curves are unselected, and none of their ids stays in `used`. One of the old path curves can then be picked as a section on the next pass.

A test should pin down several things. Repicking releases the old path exactly once: the jump disposes it, and the outer finally must not dispose it again after a later cancel. The Cuts flip is what the second `Read` receives and what ends up remembered. Curves from a dropped path are accepted as sections afterwards. The reopened path prompt does not silently accept the previous selection.

@@ -2,7 +2,9 @@
  * Runs the LPSW command. It loads the stored options, and a sign-in check must pass before any
  * prompt appears. The user first picks the path curves, and options on that prompt can hand the
  * run to the variable-face or transition command instead. It then highlights the path and asks for
- * the section curves, refusing any curve already used. The path, the sections, the highlight and
+ * the section curves, refusing any curve already used. Options on the section prompt drop the
+ * highlighted path and return to the path prompt, so a wrong path or cut mode can be corrected
+ * without leaving the command. The path, the sections, the highlight and
  * the options all go to FixedSectionSetCommand.Run. Every exit clears the highlight, disposes the
  * path and redraws the views, and the options are remembered unless another command took over.
  */
@@ -49,8 +51,13 @@
                 if (!MemberAccountCommand.EnsureSignedIn(mode == RunMode.Interactive))
                     return Result.Cancel;
                 // Passed to both Read calls. The section prompt's filter rejects any id in it, so
-                // a curve taken for the path cannot be picked again as a section.
+                // a curve taken for the path cannot be picked again as a section. It is emptied
+                // each time the path is picked, so the curves of a dropped path become free again.
                 var used = new HashSet<Guid>();
+            // The section prompt jumps back here, after releasing the previous path, when the
+            // user asks to pick the path again or flips the cut mode.
+            pickPath:
+                used.Clear();
                 using (var path = new GetObject())
                 {
                     path.SetCommandPrompt("选择完整主体路径（开启裁切时自动识别连接两端的辅助线，不限颜色），回车确认");
@@ -108,7 +115,29 @@
                         pick.EnablePreSelect(false, true);
                         pick.SetCustomGeometryFilter((item, geometry, component) =>
                             !used.Contains(item.Id));
-                        if (pick.GetMultiple(1, 0) != GetResult.Object)
+                        var pickCuts = new OptionToggle(options.AuxiliaryCuts, Text("WholePath", "整条路径"), Text("Auxiliary", "首尾辅助线"));
+                        pick.AddOptionToggle(Text("Cuts", "裁切方式"), ref pickCuts);
+                        pick.AddOption(Text("RepickPath", "重选路径"));
+                        var pickResult = pick.GetMultiple(1, 0);
+                        if (pickResult == GetResult.Option)
+                        {
+                            // Both options lead back to the path prompt. Flipping Cuts does so as
+                            // well, because reusablePath was read under the previous mode and has
+                            // to be read again under the new one.
+                            options.AuxiliaryCuts = pickCuts.CurrentValue;
+                            // Release everything tied to this path before going back. Curves left
+                            // selected by either prompt would otherwise be taken as a preselection
+                            // by the path prompt. Leaving through goto still disposes pick and
+                            // runs the inner finally, which disposes originalPath.
+                            highlight.Clear();
+                            reusablePath.Dispose();
+                            reusablePath = null;
+                            doc.Objects.UnselectAll();
+                            doc.Views.Redraw();
+                            RhinoApp.WriteLine("已放弃当前路径，请重新选择主体路径。");
+                            goto pickPath;
+                        }
+                        if (pickResult != GetResult.Object)
                             return pick.CommandResult();
 
                         var sectionReferences = new List<ObjRef>();
